When a member resets a forgotten password, the new password takes effect before the email carrying it goes out. If that email cannot be prepared or sent, the member gets an error page, the old password no longer works, and nobody has told them the new one. A reset that cannot be delivered should leave the member with the password they had, on the security answer step, with a message that they can try again. An account with no email address should be told so before anything changes. If the old password cannot be put back, the error should still surface. Successful resets stay the same.

The second step of the recovery wizard does its work in an order that only suits the good case. Once the answer is accepted, nextStep decrypts the stored password, calls ModifyPassword with a generated one, and only then starts to put the email together and send it. From the moment ModifyPassword returns, the member's old password is gone, and the only copy of the new one that could reach them is in a message that has not left yet.

The failure path does nothing about that. The catch around the send holds a single throw ex, so the request ends in an error and the wizard does not advance. The password change made earlier in the same request is not undone. The member asked for help with a forgotten password and ends up worse off, because even if they remember the old one it no longer opens the account.

The window is also wider than the try suggests. Between ModifyPassword and the try, the code encrypts the new password, decrypts the mail account's password, formats the greeting and fills in the message fields. An exception in any of those never reaches the catch at all, yet it leaves the account in the same state. A fix that only touches the catch body would miss these cases.

The tempting alternative is to send first and change the password afterwards. I decide against it because the text that goes into the email is what ModifyPassword returns, not what the generator produced. The two are probably equal, but the present code treats the return value as the one that counts, and a message sent ahead of the call could promise a password that never takes effect. Changing first and undoing on failure keeps the mailed value tied to the real one.

So I reorder the step. Everything about the message that does not need the new password is prepared while the account is still untouched: the mail password, the sender, recipient and subject, the standing part of the body and the delivery fields. Then the password changes, and everything that depends on it happens inside the existing try: encrypting it onto the member object, joining the greeting to the body, and sending. No statement sits between the change and the protected block.

The body has to come apart for this to work. Today txtEmail is the greeting formatted with the login id and the password, and txtBody starts from it. I let txtBody start at the dashed separator and join the greeting in front once the password exists. The concatenation order is the same, greeting, separator, closing text, so a delivered email reads exactly as it does now.

The undo is the same ModifyPassword call with its arguments swapped: the new password as the current one and the old password as the replacement. I keep the old value in a local right after it is decrypted, because the member object's LoginPassword is overwritten later. I count the undo as done only when the call returns the old password, in line with how the forward call hands back the password now in force. I look the user up again for it, as the present code does before each of its calls, instead of trusting an object fetched before the change.

Take a member whose Comment is 鉴定所 and whose current password is Sunny12. The generator is called with 7; say it yields QwErTyU. Under the present lines, ModifyPassword moves the account to QwErTyU, Send throws, throw ex ends the request, and Sunny12 is dead. Under the new lines the same Send failure leads to a call with QwErTyU and Sunny12, which returns Sunny12. The member sees an alert saying the email failed and the old password still works, and e.Cancel keeps the wizard on the answer step, ready for another attempt.

The second example is a member whose Email is empty or only spaces. Now the password is changed first and the blank value is then assigned to msg.To, so the outcome rests on a message with no recipient. That case can be known in advance, so I check it straight after the answer is accepted, alert that there is no address to send to, and cancel the step. Neither the decryption nor ModifyPassword runs. The check comes after the answer comparison so that someone who answers wrongly still gets the same message as before.

The undo can fail as well. If it throws or returns something else, the member really is left with a password they have not been given, and a calm message about the old one still working would be false. There I let the original exception surface, as happens today. I use a bare throw instead of throw ex, which passes on the same exception with its stack trace intact. An exception from the undo itself is turned into a plain false, so that it does not mask the mail failure that started it.

When the undo works, the mail error no longer reaches the error page, so it must not vanish entirely. I write it to the page trace with the exception attached. That is modest, and whoever runs the site may want something more lasting, but it adds no dependency and makes no assumption about how errors are collected elsewhere.

The closing steps after a successful send need care too. Clearing the session, signing out, blocking the way back and setting ActiveStepIndex to 2 all sit inside the try at present. With an undo in the catch, an exception from any of them would reverse a password that has already been mailed, which is the opposite mistake. I move them behind the try, into a small method next to ResetPwdRecovery, which reverses part of what they set. Their order and values stay the same, and the catch always returns or throws, so they run only after a send that succeeded.

The choice between 5, 7 and 6 for the generator is kept as it is, but it moves into its own method, so that ModifyPassword is called in one place instead of three. That matters here because the change now has a counterpart, and one forward call is easier to match with one backward call. The nextStep handler keeps its name and signature, since the page markup probably binds to it by name. The comments that describe the reset need to mention the undo as well.

Tests should pin down four outcomes: a send that throws leaves the old password valid and the step cancelled; a failed undo lets the send exception through; a blank address never reaches ModifyPassword; and a successful send still ends on index 2 with the same body text. One limit remains. A message the mail server accepts and later bounces counts as sent, because Send reports nothing wrong, and a process that dies between the change and the undo still leaves the new password in force. Closing either gap would need a pending state in storage, which goes beyond what this page can do by itself.

@@ -6,7 +6,8 @@
  * Memberships checks it before the session, cookies and forms ticket are set. Posting the OK
  * button runs toLoginClient, which checks the captcha, logs in, refreshes the member record held
  * in Session and redirects. The PwdRecovery wizard, driven by nextStep, checks the user name, then
- * the security answer, then emails a newly generated password.
+ * the security answer, then sets a newly generated password and emails it. When that email cannot
+ * be sent, the old password is put back and the wizard stays on the answer step.
  */
 using System;
 using System.Linq;
@@ -321,6 +322,20 @@
             tbPassword.Attributes.Clear();
             Session.Abandon();
         }
+        /// <summary>
+        /// Closes a reset whose email has gone out: signs the user out, blocks going back and jumps
+        /// to the final wizard step, index 2.
+        /// </summary>
+        private void CompleteRecovery()
+        {
+            Session.Clear();
+            FormsAuthentication.SignOut();
+            Session["ResetStep"] = "step3";
+            WizardStep1.AllowReturn = false;
+            WizardStep2.AllowReturn = false;
+            PwdRecovery.ActiveStepIndex = 2;
+        }
+
         protected void ResetPwdRecovery(object sender, EventArgs e)
         {
             // Undoes what a completed reset sets: the step marker goes, and both wizard steps
@@ -333,7 +348,8 @@
 
         /// <summary>
         /// The wizard handler for moving forward. Setting e.Cancel keeps the wizard on the current
-        /// step after an alert.
+        /// step after an alert. A new password that cannot be emailed ends the same way, with the
+        /// member's old password back in force.
         /// </summary>
         protected void nextStep(object sender, WizardNavigationEventArgs e)
         {
@@ -375,30 +391,26 @@
                     e.Cancel = true;
                     return;
                 }
+                // Without an address the new password could never reach the member, so the step
+                // stops before anything is changed.
+                if ((mMember.Email ?? "").Trim().Length == 0)
+                {
+                    alertScript("该用户没有登记邮箱，无法发送新密码，请联系客服。");
+                    e.Cancel = true;
+                    return;
+                }
+
                 HtmlFillter h = new HtmlFillter();
 
                 // The stored password is passed through HtmlFillter.ConvertTo and then decrypted.
                 // ModifyPassword receives it in that plain form.
                 mMember.LoginPassword = CryptoPwd.Decrypt(h.ConvertTo(mMember.LoginPassword));
-                string Password = "";
-                // The generator gets 5 or 7 when Comment equals one of the two named values, and 6
-                // otherwise. ModifyPassword returns the new password that is emailed below.
-                if (mUser.GetUserName(tbUserName.Text).Comment == "法律事务所")
-                {
-                    Password = mUser.GetUserName(tbUserName.Text).ModifyPassword(mMember.LoginPassword, SecurityHelper.GeneratPasswordByUpLowLetterNoNum(5));
-                }
-                else if (mUser.GetUserName(tbUserName.Text).Comment == "鉴定所")
-                {
-                    Password = mUser.GetUserName(tbUserName.Text).ModifyPassword(mMember.LoginPassword, SecurityHelper.GeneratPasswordByUpLowLetterNoNum(7));
-                }
-                else
-                {
-                    Password = mUser.GetUserName(tbUserName.Text).ModifyPassword(mMember.LoginPassword, SecurityHelper.GeneratPasswordByUpLowLetterNoNum(6));
-                }
-
-                mMember.LoginPassword = CryptoPwd.Encrypt(Password);
-
-                string txtEmail, txtBody, strEmailServicePasssword;
+                // Kept so that a failed delivery can put it back.
+                string oldPassword = mMember.LoginPassword;
+
+                // Everything in the email that does not need the new password is prepared first,
+                // while the member's password is still untouched.
+                string txtBody, strEmailServicePasssword;
 
                 //from email
                 strEmailServicePasssword = CryptoPwd.Decrypt("<ENCRYPTED_SMTP_PASSWORD>");
@@ -406,13 +418,10 @@
                 msg.From = "administrator@mail.example";
                 msg.To = mMember.Email;
                 msg.Subject = "【示例平台】新密码发送";
-                // {0} becomes the member's login id and {1} the new password, shown in red in the
-                // HTML body.
-                txtEmail = string.Format(@"    尊敬的会员{0}:<br>
-&nbsp;&nbsp;&nbsp;&nbsp;感谢您使用示例平台. 请您的新登录用密码为<font color=""red"">{1}</font>.
-请妥善保存您的密码，保护您账户的安全。", mMember.LoginId, Password);
+                // The standing part of the body. The greeting with the new password is put in
+                // front of it just before sending.
                 //换行符
-                txtBody = txtEmail + "<br>-----------------------------------------<br><br>";
+                txtBody = "<br>-----------------------------------------<br><br>";
                 txtBody += @"活动积分将于您每日去第一次登陆时进行返赠. 签到后将会有相应的积分奖励呦! 重要活动期间特送可兑换抵用券(目前是100活动积分兑换1张5折优惠券)的积分.<br><br>
 示例公司<br>
 全国：400-000-0000<br>
@@ -421,7 +430,6 @@
 service@mail.example";
 
                 msg.BodyFormat = System.Web.Mail.MailFormat.Html;
-                msg.Body = txtBody;
                 msg.Priority = System.Web.Mail.MailPriority.High;
 
                 // CDO settings: port 25, sendusing 2 (send over the network) and smtpauthenticate
@@ -433,31 +441,88 @@
                 msg.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendusername", "administrator@mail.example");
                 msg.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendpassword", strEmailServicePasssword);
 
+                // ModifyPassword returns the new password that is emailed below. Once it has run,
+                // any failure up to and including Send has to put the old password back, so all of
+                // that work sits inside the try.
+                string comment = mUser.GetUserName(tbUserName.Text).Comment;
+                string Password = mUser.GetUserName(tbUserName.Text).ModifyPassword(oldPassword, GenerateRecoveryPassword(comment));
+
                 try
                 {
+                    mMember.LoginPassword = CryptoPwd.Encrypt(Password);
+                    msg.Body = GetRecoveryGreeting(mMember, Password) + txtBody;
                     // SmtpServer is a static property, so this setting applies to every later send
                     // in the process.
                     System.Web.Mail.SmtpMail.SmtpServer = "smtp.mxhichina.com";
                     System.Web.Mail.SmtpMail.Send(msg);
-                    // These steps run only after Send succeeds. They sign the user out, block
-                    // going back and jump to the final wizard step, index 2.
-                    Session.Clear();
-                    FormsAuthentication.SignOut();
-                    Session["ResetStep"] = "step3";
-                    WizardStep1.AllowReturn = false;
-                    WizardStep2.AllowReturn = false;
-                    PwdRecovery.ActiveStepIndex = 2;
-
                 }
                 catch (Exception ex)
                 {
-                    // Rethrows the send failure. The wizard does not advance and the request ends
-                    // in an error.
-                    throw ex;
-
-                }
-
-
+                    if (!RestorePassword(mUser, Password, oldPassword))
+                    {
+                        // The member is left with a password that was never delivered. The failure
+                        // is rethrown and the request ends in an error.
+                        throw;
+                    }
+
+                    // The old password works again, so the member can simply retry this step.
+                    Page.Trace.Warn("PwdRecovery", "新密码邮件发送失败", ex);
+                    alertScript("新密码邮件发送失败，您的原密码仍然有效，请稍后重试。");
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Runs only after Send succeeds. It stays outside the try so that a failure here
+                // cannot take back a password that has already been emailed.
+                CompleteRecovery();
+            }
+        }
+
+        /// <summary>
+        /// Generates the password for a reset. The generator gets 5 or 7 when comment equals one of
+        /// the two named values, and 6 otherwise.
+        /// </summary>
+        private string GenerateRecoveryPassword(string comment)
+        {
+            if (comment == "法律事务所")
+            {
+                return SecurityHelper.GeneratPasswordByUpLowLetterNoNum(5);
+            }
+            else if (comment == "鉴定所")
+            {
+                return SecurityHelper.GeneratPasswordByUpLowLetterNoNum(7);
+            }
+            else
+            {
+                return SecurityHelper.GeneratPasswordByUpLowLetterNoNum(6);
+            }
+        }
+
+        /// <summary>
+        /// Builds the opening of the recovery email. {0} becomes the member's login id and {1} the
+        /// new password, shown in red in the HTML body.
+        /// </summary>
+        private string GetRecoveryGreeting(Members mMember, string Password)
+        {
+            return string.Format(@"    尊敬的会员{0}:<br>
+&nbsp;&nbsp;&nbsp;&nbsp;感谢您使用示例平台. 请您的新登录用密码为<font color=""red"">{1}</font>.
+请妥善保存您的密码，保护您账户的安全。", mMember.LoginId, Password);
+        }
+
+        /// <summary>
+        /// Puts the old password back after a reset that could not be delivered. Returns false when
+        /// that fails too, so the caller can report the failure that came first.
+        /// </summary>
+        private bool RestorePassword(Users mUser, string newPassword, string oldPassword)
+        {
+            try
+            {
+                // ModifyPassword returns the password now in force.
+                return mUser.GetUserName(tbUserName.Text).ModifyPassword(newPassword, oldPassword) == oldPassword;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
